A moving road object can only run or be ended. Once Begin is called it moves every frame until it covers its path or someone calls End, and End deactivates and recycles it. There is no way to hold a single object where it is for a moment and then let it carry on, for example while something happens to it or to the player. I want a running object to be holdable, either until it is explicitly released or for a set number of seconds. Listeners should learn when the hold starts and ends, and a new run should always start unheld.

Today the per-frame work sits in UpdateObject. Whenever IsRunning is true, it calls MoveObject, ScaleObject and CheckStopCondition, in that order. IsRunning is set only by Begin and cleared only by End. End also zeroes the local position, restores the scale, clears pathChanged, deactivates the game object and raises StopRunning. The only "stop" this class knows is therefore a final one, after which the object goes back to its pool. A caller that wants an object to stand still on screen for a moment has no tool for it. Setting Time.timeScale would freeze every object and the player's car together. Calling End throws the object away.

The need follows from how movement is computed. ApplyMovement takes Speed minus UserCar.Instance.CurrentSpeed and moves the object by that times Time.deltaTime. When scaleObject is set, it also scales that speed by the perspective factor. The object's screen position is therefore always drifting unless its speed happens to equal the car's. Holding one object still means skipping that per-frame movement for it alone. I also want the scaling and the finish check skipped, so a held object neither shrinks nor gets recycled while it waits.

The natural place to put the hold is UpdateObject itself. The subclass MovingObjectPhysics overrides Update but still calls UpdateObject, so a check placed there covers both the base class and that subclass. I considered gating MoveObject alone. But ScaleObject reads the current position against FinishPosition, and CheckStopCondition compares distance from StartPosition. If only movement stopped, both would simply recompute the same values each frame, which is harmless but pointless. It is also less clear than saying a held object does no run work at all. So inside the IsRunning branch, a paused object runs only its hold timer and returns before MoveObject.

There are two flavours of hold, and I want both. Pause() with no argument holds until Resume. Pause(float duration) holds for that many seconds and then releases by itself. I implement the open-ended form by passing float.PositiveInfinity to the timed one. Subtracting Time.deltaTime from infinity leaves infinity, so the "time left" never drops to zero and no special indefinite flag is needed. The remaining time lives in a new protected field, pauseTimeLeft, next to a protected isPaused flag. That matches how pathChanged backs IsChangingLane. A public read-only IsPaused property exposes the flag, and two new events, Paused and Resumed, sit beside StartRunning and StopRunning. They are raised through private OnPaused and OnResumed helpers written the same way as the existing ones.

The rules of the timed form need to be exact. Pause(duration) does nothing when the object is not running, so a pooled, inactive object can never be left in a held state. It also does nothing when the duration is not positive or is NaN. A NaN would never compare as less than or equal to zero, so the hold would never end. Treating zero or a negative number as "no hold" is the least surprising reading. If the object is already held, a second Pause keeps the longer of the remaining time and the new duration and raises no second Paused event. A timed pause therefore cannot cut short an open-ended one, and two overlapping timed holds end when the later one would.

Resume is a no-op on an object that is not held. Otherwise it clears isPaused, zeroes pauseTimeLeft and raises Resumed. The timer path, UpdatePause, subtracts Time.deltaTime and calls Resume once the remaining time is at or below zero. Automatic and explicit releases therefore behave identically and both raise Resumed. After the release frame, the next UpdateObject call finds isPaused false and carries on with MoveObject, ScaleObject and CheckStopCondition as before.

A worked example makes the timing concrete. Take an object whose Speed is 20 while the car goes 30, with scaleObject off and a frame time of 0.02 seconds. Under the present lines, relativeSpeed is -10, so ApplyMovement moves it 0.2 units toward its finish every frame, and nothing can interrupt that. Under the new lines, after Pause(0.5f) it moves 0 units per frame. Each frame takes 0.02 off the remaining 0.5 seconds, so after about 25 frames (float rounding may add one) the timer reaches zero. Resume fires and Resumed is raised. On the following frame it moves 0.2 units again. DistanceProgress keeps the value it had when the hold began, because CheckStopCondition is not run while held.

A second example concerns overlapping holds. Calling Pause() and then Pause(2f) leaves pauseTimeLeft at infinity, because Mathf.Max keeps the larger value. The object stays put until Resume is called. The reverse order, Pause(2f) and then Pause(), upgrades the hold to open-ended. Either way, Paused is raised only once.

Begin and End must both clear the hold without raising events. Begin resets isPaused and pauseTimeLeft just before setting IsRunning, so an object reused from the pool, or restarted while held, always begins its run moving. End clears them right after pathChanged. Its StopRunning event already tells listeners the run is over, so also raising Resumed would falsely suggest the object is about to move again. End stays callable while held. That matters because a held object can no longer reach the finish on its own, so whoever holds it indefinitely must either resume it or end it.

ChangePath keeps working while held. It only replaces StartPosition, FinishPosition and totalMoveDistance and sets pathChanged. The new path takes effect on the first frame after release, which seems right for a lane change requested during a hold.

There is one likely wrinkle in the physics subclass. It overrides ApplyMovement and probably drives a rigidbody's velocity rather than setting the position. If so, skipping ApplyMovement does not stop a body that already has a velocity. For that reason I make Pause(float) and Resume virtual, so that subclass can zero and restore its velocity when it needs to. Whether it needs to still has to be checked against its code; this class should not guess at it. The parameterless Pause stays non-virtual, because it only forwards to the timed one.

Existing callers are unaffected. Begin, End, ChangePath, the StartRunning and StopRunning events, the managers' calls and the physics subclass's base calls keep their signatures and their behaviour whenever no one pauses anything. The new field defaults, false and zero, mean an object that is never paused runs exactly as before. The header comment gets a sentence describing the hold and the fact that Begin and End clear it, so it stays accurate.

A test should pin down several behaviours. A held object's position stays the same across frames, and DistanceProgress stays the same too. Pause(d) releases after roughly d seconds and raises Paused and Resumed exactly once each. Pause() never releases by itself. A second, shorter Pause does not shorten a longer hold. Pause on a non-running object, or with zero, negative or NaN durations, changes nothing and raises nothing. End on a held object raises StopRunning but not Resumed, and a following Begin starts unheld.

@@ -4,7 +4,8 @@
  * and places the object and raises StartRunning. Each update moves it, scales it and checks
  * whether it has covered the path length; End then deactivates and resets it and raises
  * StopRunning, which frees it for reuse. ChangePath replaces the path mid-run and marks a lane
- * change until End.
+ * change until End. Pause holds a running object where it is, either until Resume or for a given
+ * number of seconds, without ending the run; Begin and End clear any hold.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,17 @@
 	/// </summary>
 	protected float cameraSpeedRatio = 0.8875f;
 
+	/// <summary>
+	/// True while a running object is held in place by Pause.
+	/// </summary>
+	protected bool isPaused;
+
+	/// <summary>
+	/// Seconds left before a timed pause ends by itself; positive infinity for a pause that lasts
+	/// until Resume.
+	/// </summary>
+	protected float pauseTimeLeft;
+
 	public float Speed { get; protected set; }
 
 	public bool IsRunning { get; private set; }
@@ -85,9 +97,21 @@
 		}
 	}
 
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+	}
+
 	public event Action StartRunning;
 
 	public event Action StopRunning;
+
+	public event Action Paused;
+
+	public event Action Resumed;
 
 	protected override void Awake()
 	{
@@ -116,6 +140,13 @@
 	{
 		if (IsRunning)
 		{
+			if (isPaused)
+			{
+				// A held object neither moves, rescales nor checks for the finish; only the timer
+				// of a timed pause runs.
+				UpdatePause();
+				return;
+			}
 			MoveObject();
 			ScaleObject();
 			CheckStopCondition();
@@ -135,6 +166,8 @@
 		roadScaleRatio = Road.Instance.ExtentMin / Road.Instance.ExtentMax;
 		baseSpeed = speed;
 		Speed = baseSpeed;
+		isPaused = false;
+		pauseTimeLeft = 0f;
 		IsRunning = true;
 		OnStartRunning();
 	}
@@ -148,6 +181,8 @@
 			base.transform.localScale = originalScale;
 		}
 		pathChanged = false;
+		isPaused = false;
+		pauseTimeLeft = 0f;
 		base.gameObject.SetActiveRecursively(false);
 		OnStopRunning();
 	}
@@ -158,6 +193,59 @@
 		StartPosition = start;
 		FinishPosition = finish;
 		totalMoveDistance = Vector3.Distance(StartPosition, FinishPosition);
+	}
+
+	/// <summary>
+	/// Holds the object where it is until Resume is called.
+	/// </summary>
+	public void Pause()
+	{
+		Pause(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Holds the object where it is for the given number of seconds, after which it continues
+	/// along its path. Has no effect on an object that is not running or for a duration that is
+	/// not positive. Pausing an object that is already held keeps the longer of the two holds.
+	/// </summary>
+	public virtual void Pause(float duration)
+	{
+		if (!IsRunning || float.IsNaN(duration) || duration <= 0f)
+		{
+			return;
+		}
+		if (isPaused)
+		{
+			pauseTimeLeft = Mathf.Max(pauseTimeLeft, duration);
+			return;
+		}
+		isPaused = true;
+		pauseTimeLeft = duration;
+		OnPaused();
+	}
+
+	/// <summary>
+	/// Releases a held object so it continues along its path from where it stands.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		pauseTimeLeft = 0f;
+		OnResumed();
+	}
+
+	private void UpdatePause()
+	{
+		// Positive infinity stays infinite, so an open-ended pause never ends here.
+		pauseTimeLeft -= Time.deltaTime;
+		if (pauseTimeLeft <= 0f)
+		{
+			Resume();
+		}
 	}
 
 	protected virtual void MoveObject()
@@ -231,4 +319,20 @@
 			this.StopRunning();
 		}
 	}
+
+	private void OnPaused()
+	{
+		if (this.Paused != null)
+		{
+			this.Paused();
+		}
+	}
+
+	private void OnResumed()
+	{
+		if (this.Resumed != null)
+		{
+			this.Resumed();
+		}
+	}
 }
